The test scene hands out only some of the components it builds. Others are created and dropped at once: the player's Rigidbody, FirstPersonMovement, FirstPersonLook, Zoom, the CameraToggle on "Cameras", the click handler on "Cursor" and the gametrun on "Scene Keys". A test that wants to check camera switching, zoom or the scene keys has nothing to hold. Objects such as "Ground" or "Hint" cannot be reached by their scene names either. Every component the scene adds should be reachable, and every object it builds should be reachable by the name it has in the scene.

GameScene builds the "Start" scene by hand. It creates each object with new GameObject(name), adds components in the editor's order and keeps a readonly field for the parts the driver feeds and reads. For most of the player rig and for several standalone objects, the result of AddComponent is thrown away. player.AddComponent<Rigidbody>(), player.AddComponent<FirstPersonMovement>(), playerCamera.AddComponent<FirstPersonLook>() and playerCamera.AddComponent<Zoom>() are plain statements. The "Cameras", "Cursor" and "Scene Keys" objects are made inline, configured and never stored. The GameObjects themselves are stored nowhere. Player is kept as a transform, and the rest are reachable only through a component field, if there is one.

In practice a test of the camera toggle, the zoom, the mouse look, the scene-key handler or the player's physics body has to search the world some other way. Nothing in this class offers such a search, and I would rather not assume the host has a working GameObject.Find. The driver already uses PlayerCamera.enabled to decide which camera is live. That is a hint that camera switching matters to the program, yet the CameraToggle doing the switching has no handle.

I want two things. First, a readonly field for every component the scene adds and currently drops, other than the box colliders: PlayerBody for the Rigidbody, Movement, Look, Zoom, CameraToggle, TextBoxClickHandler, and SceneKeys for the gametrun component. Second, a name-indexed view of every GameObject the scene creates, exposed as Objects, an IReadOnlyDictionary<string, GameObject>. The fields give typed access to the things tests are most likely to need. The dictionary covers the rest, such as the "Ground" object or the "Hint" object's own settings, without a field per object.

To fill the dictionary I route every object creation through one instance helper, Make(name). It calls new GameObject(name), adds the object to a private Dictionary under that name and returns it. Each new GameObject("...") in the constructor becomes Make("..."). Child builds its object through Make as well, so "Ground Check" and "Player Camera" are recorded too. Child therefore stops being static, which is harmless because it is private and only the constructor calls it. Box, Silence and Serialize stay static because they create no objects. The header comment says "the static helpers … parent objects", which becomes false, so I reword that sentence.

I choose a dictionary over a lookup that searches the host's object list. The dictionary holds exactly what this scene built, in this GameScene. A search would also find leftovers if the host ever kept anything across NewWorld. Host.NewWorld runs at the top of the constructor and empties the host's list. The dictionary is a per-instance field initialised before the constructor body runs, so each new GameScene starts with an empty one and NewWorld cannot affect it.

Dictionary.Add throws ArgumentException on a duplicate key. I keep that behaviour on purpose. Today every name in the scene is distinct: "Ground", "Player", "Ground Check", "Player Camera", "Overview Camera", "Cameras", "Music Box", "Hint", "Door", "Volume", "Cursor", "Scene Keys", "Start Button", "Dropdown Sample", "Dropdown" and "Dropdown With Placeholder". If a later object reuses a name, the scene fails while it is being built, and no lookup silently returns the wrong object. An unknown name on lookup raises KeyNotFoundException from the dictionary. I state that in the doc comment so a test author knows what a typo gives.

The order of AddComponent calls must not move. The class comment explains that AddComponent runs Reset and Awake at once, and that fields assigned afterwards land after Awake but before Start. Capturing a return value into a field changes no ordering. Movement = player.AddComponent<FirstPersonMovement>() runs at the same point as the bare call did.

Three statements need splitting, and the timing has to stay the same. new GameObject("Player") { tag = "Player" } becomes Make("Player") followed by player.tag = "Player". The object initialiser already ran right after construction and before any component was added, so the tag is still set before the Rigidbody's Awake. new GameObject("Cameras").AddComponent<CameraToggle>().cameras = ... becomes an assignment to the CameraToggle field, then CameraToggle.cameras = new[] { PlayerCamera, OverviewCamera } on the next line. The cameras array is still set after AddComponent, exactly as before. The gametrun sceneName is handled the same way: SceneKeys is captured, then SceneKeys.sceneName = "Game".

Several new fields share their type's name: Zoom, CameraToggle and TextBoxClickHandler. C# resolves this the same way it already does for Jump Jump in this class. In AddComponent<Zoom>() the type argument binds to the type. In CameraToggle.cameras the simple name binds to the field, because cameras is an instance member. I avoid naming the click-handler field Cursor after its object, since that would shadow UnityEngine.Cursor inside the class. I name the gametrun field SceneKeys, after its object, and leave the odd type name as it stands.

The constructor needs System.Collections.Generic for Dictionary and IReadOnlyDictionary, so that import joins the existing using lines.

Callers are unaffected. The driver constructs GameScene with a bool and reads Jump, GroundCheck, Player, the two dropdowns, StartButton, DropdownSample, MusicBox, PlayerCamera, OverviewCamera and DoorSource. The tests construct it with or without microphone: false. All of those fields keep their names, types and values, and the constructor signature is unchanged. The only difference callers could notice is new public members.

Here is an example. After new GameScene(), Scene.Objects["Cameras"] returns the GameObject carrying the toggle, and Scene.CameraToggle.cameras holds { PlayerCamera, OverviewCamera }. Today the first expression does not compile, because there is no Objects member, and the toggle is unreachable from the scene. Scene.Objects["Player"].transform is the same transform as Scene.Player. Scene.Objects["Camera"] is a typo, with no such object, and throws KeyNotFoundException.

A test should pin down a few things. Every name listed above is a key in Objects and maps to an object whose name matches. Objects["Player Camera"].transform.parent is Player, which shows that Child records the objects it builds. Each new component field is non-null and sits on the expected object: Look and Zoom on "Player Camera", PlayerBody and Movement on "Player". SceneKeys.sceneName is "Game" and CameraToggle.cameras has length 2. Two GameScene instances built one after another each hold their own dictionary, with the second reflecting the new world.

@@ -1,11 +1,14 @@
 /*
  * Sets up a fresh engine world for the driver and keeps handles to the parts it feeds and reads.
  * The constructor clears the host, loads the scene and sets the microphone list. It then creates
- * each object, adds its components and wires their references. The static helpers add colliders,
- * parent objects, make empty clips and set private fields by reflection. Order matters:
+ * each object, adds its components and wires their references. Every object it makes is recorded
+ * under its scene name, and every component it adds is kept in a field. Make and Child create and
+ * record objects, Child also parenting them; the static helpers add colliders, make empty clips
+ * and set private fields by reflection. Order matters:
  * AddComponent runs Reset and Awake at once, so a field assigned after an AddComponent lands after
  * that component's Awake. It still lands before Start, which waits for the first Host.RunFrame.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -34,6 +37,21 @@
     public readonly TextMeshProUGUI DropdownText;
     public readonly TMP_Dropdown DropdownWithoutPlaceholder;
     public readonly TMP_Dropdown DropdownWithPlaceholder;
+    public readonly Rigidbody PlayerBody;
+    public readonly FirstPersonMovement Movement;
+    public readonly FirstPersonLook Look;
+    public readonly Zoom Zoom;
+    public readonly CameraToggle CameraToggle;
+    public readonly TextBoxClickHandler TextBoxClickHandler;
+    public readonly gametrun SceneKeys;
+
+    readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Every object the scene builds, by the name it has in the scene, for reaching objects and
+    /// components that have no field of their own. An unknown name throws KeyNotFoundException.
+    /// </summary>
+    public IReadOnlyDictionary<string, GameObject> Objects => objects;
 
     /// <summary>Starts a new world with the scene in it; the microphone is one silent device, or none.</summary>
     public GameScene(bool microphone = true)
@@ -48,26 +66,30 @@
 
         // The box is centred at -0.5 with height 1, so it spans y -1 to 0 and the ground's top is
         // at y 0.
-        Box(new GameObject("Ground"), new Vector3(0, -0.5f, 0), new Vector3(50, 1, 50));
+        Box(Make("Ground"), new Vector3(0, -0.5f, 0), new Vector3(50, 1, 50));
 
-        var player = new GameObject("Player") { tag = "Player" };
+        // The tag is set before any component is added, as the initializer used to do.
+        var player = Make("Player");
+        player.tag = "Player";
         Player = player.transform;
-        player.AddComponent<Rigidbody>();
+        PlayerBody = player.AddComponent<Rigidbody>();
         // Centre 1 and height 2 span y 0 to 2 from the player's origin, so the origin sits at the
         // feet, level with the ground's top when the player stands on it.
         Box(player, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
-        player.AddComponent<FirstPersonMovement>();
+        Movement = player.AddComponent<FirstPersonMovement>();
         GroundCheck = Child("Ground Check", Player, Vector3.zero).AddComponent<GroundCheck>();
         Jump = player.AddComponent<Jump>();
         var playerCamera = Child("Player Camera", Player, new Vector3(0, 1.6f, 0));
         PlayerCamera = playerCamera.AddComponent<Camera>();
-        playerCamera.AddComponent<FirstPersonLook>();
-        playerCamera.AddComponent<Zoom>();
+        Look = playerCamera.AddComponent<FirstPersonLook>();
+        Zoom = playerCamera.AddComponent<Zoom>();
 
-        OverviewCamera = new GameObject("Overview Camera").AddComponent<Camera>();
-        new GameObject("Cameras").AddComponent<CameraToggle>().cameras = new[] { PlayerCamera, OverviewCamera };
+        OverviewCamera = Make("Overview Camera").AddComponent<Camera>();
+        // The cameras are set after AddComponent, so after the toggle's Awake and before its Start.
+        CameraToggle = Make("Cameras").AddComponent<CameraToggle>();
+        CameraToggle.cameras = new[] { PlayerCamera, OverviewCamera };
 
-        var musicBox = new GameObject("Music Box");
+        var musicBox = Make("Music Box");
         musicBox.transform.position = new Vector3(0, 0, 5);
         // isTrigger is set on the collider that Box returns. Centred 1 up with size 8 × 2 × 8, the
         // box reaches x -4 to 4 and z 1 to 9 around the object at z 5.
@@ -75,30 +97,31 @@
         MusicSource = musicBox.AddComponent<AudioSource>();
         MusicBox = musicBox.AddComponent<InteractiveMusicBox>();
         MusicBox.musicClip = Silence("tune", 10);
-        MusicBox.hintText = Hint = new GameObject("Hint").AddComponent<Text>();
+        MusicBox.hintText = Hint = Make("Hint").AddComponent<Text>();
         Hint.enabled = false;
         MusicBox.playerCamera = playerCamera.transform;
 
-        var door = new GameObject("Door");
+        var door = Make("Door");
         door.transform.position = new Vector3(5, 0, 0);
         // Euler(0, -90, 0) turns forward (0, 0, 1) into (-1, 0, 0), so the door at x 5 faces the
         // origin; the driver prints this direction as door=.
         door.transform.localRotation = Quaternion.Euler(0, -90, 0);
         DoorSource = door.AddComponent<AudioSource>();
         Door = door.AddComponent<db>();
-        Door.volumeText = Volume = new GameObject("Volume").AddComponent<Text>();
+        Door.volumeText = Volume = Make("Volume").AddComponent<Text>();
         Door.audioClip = Silence("creak", 1);
         Door.Music = Silence("music", 2);
 
-        new GameObject("Cursor").AddComponent<TextBoxClickHandler>();
-        new GameObject("Scene Keys").AddComponent<gametrun>().sceneName = "Game";
-        StartButton = new GameObject("Start Button").AddComponent<StartButton>();
+        TextBoxClickHandler = Make("Cursor").AddComponent<TextBoxClickHandler>();
+        SceneKeys = Make("Scene Keys").AddComponent<gametrun>();
+        SceneKeys.sceneName = "Game";
+        StartButton = Make("Start Button").AddComponent<StartButton>();
         StartButton.sceneName = "Game";
 
-        var dropdownSample = new GameObject("Dropdown Sample");
+        var dropdownSample = Make("Dropdown Sample");
         DropdownText = dropdownSample.AddComponent<TextMeshProUGUI>();
-        DropdownWithoutPlaceholder = new GameObject("Dropdown").AddComponent<TMP_Dropdown>();
-        DropdownWithPlaceholder = new GameObject("Dropdown With Placeholder").AddComponent<TMP_Dropdown>();
+        DropdownWithoutPlaceholder = Make("Dropdown").AddComponent<TMP_Dropdown>();
+        DropdownWithPlaceholder = Make("Dropdown With Placeholder").AddComponent<TMP_Dropdown>();
         DropdownSample = dropdownSample.AddComponent<DropdownSample>();
         // Each name must match a private instance field declared on DropdownSample itself. For any
         // other name GetField returns null, and SetValue then throws NullReferenceException.
@@ -119,12 +142,23 @@
     /// This parents first and then sets localPosition. SetParent keeps the world position, which
     /// would leave an offset of minus the parent's position, and the next line replaces it.
     /// </summary>
-    static GameObject Child(string name, Transform parent, Vector3 localPosition)
+    GameObject Child(string name, Transform parent, Vector3 localPosition)
     {
-        var child = new GameObject(name);
+        var child = Make(name);
         child.transform.SetParent(parent);
         child.transform.localPosition = localPosition;
         return child;
+    }
+
+    /// <summary>
+    /// Creates an object and records it in Objects under its name. Names in the scene are unique,
+    /// so a second object with the same name throws ArgumentException while the scene is built.
+    /// </summary>
+    GameObject Make(string name)
+    {
+        var gameObject = new GameObject(name);
+        objects.Add(name, gameObject);
+        return gameObject;
     }
 
     /// <summary>
